Asking the Hunspell engine for corrections blocks everything else on that engine. While one thread waits for suggestions, other threads cannot check a word, add one or remove one, although suggesting is usually much slower than checking. Spell checking should carry on at full speed while a suggestion is being computed. Suggestions must still reflect every word added or removed before they were requested, and the end of the lifetime must still wait for running calls and release everything native. A slower first suggestion and some extra memory per engine are acceptable; results must not change.

The class keeps a single native checker in myHunspell and a single lock object, sync. The header comment states the rule plainly: every call and the final disposal go through that one lock. That is safe, but it means a call to Suggest holds the lock for as long as the native search runs, and anything else aimed at the same engine queues behind it.

The cost is uneven. Checking a word is mostly a lookup, while suggesting generates and scores many candidates, so one Suggest probably costs as much as a great many checks. In an editor the two tend to overlap: highlighting checks words in the background while somebody opens a list of corrections. The cheap, frequent operation then pays for the expensive, rare one.

Take thread A calling Suggest("hause") and thread B calling IsCorrect("cats") a moment later, on a dictionary that accepts "cats". Today A owns sync until its list is ready, B waits that whole time and only then gets true. With the new arrangement A holds suggestSync instead, sync is free apart from a brief moment when A collects outstanding word changes, and B gets the same true without waiting for the search.

Simply dropping the lock, or using a reader-writer lock, is not an option. The code treats the native object as usable by one thread at a time, and I have no reason to believe that Spell and Suggest may run together on one instance. What I can do is give suggestions their own native instance. Each instance is still used by one thread at a time, which keeps the existing rule, only applied per copy.

The second copy should not be created up front. Some engines are only ever asked to check words; the tests, for instance, build an empty engine and just ask it about "cat". Loading two native dictionaries for those would double the work for nothing. So the suggester is loaded inside the first Suggest, under suggestSync only, which means that even this load does not hold up a check. The first suggestion is slower as a result, and that is the price I accept.

Loading late raises the question of where the data comes from. If I kept only the paths, a dictionary file replaced or deleted after construction would make a later Suggest fail, or answer from different words than the checker uses, whereas today the loaded instance is all it needs. So I keep the raw affix and dictionary bytes from construction time and drop them once the suggester exists. In the file constructor the Hunspell instance is still created first, so a missing file fails in the same call as before, ahead of my own reads. In the byte constructor I clone the arrays, because a caller is free to reuse its buffers afterwards.

Add and Remove now have to reach two instances. Applying both directly would mean taking suggestSync in Add, and then adding a word would again wait for a running suggestion. Instead ApplyChange runs the operation on the checker under sync and, in the same locked section, puts it in myPendingChanges. Because the checker update and the enqueue happen together, the queue has exactly the order in which the checker saw the changes, even when two threads add and remove the same word at once.

Suggest drains that queue before it searches. If a caller runs Add("dotnet") and then asks for corrections of "dotnte", the present code has the word in the only instance there is. In the new code the queue holds one action when Suggest starts, ApplyPendingChanges runs it on the suggester, and the search then sees "dotnet" just the same. A following Remove("dotnet") queues a second action that is applied before the next search. If an operation throws on the checker, the enqueue is never reached, so the copies do not drift apart.

An engine that never gets a Suggest keeps its queue for life. Each entry is a small delegate with a captured word, so the size follows the number of words added and removed, which is modest next to a loaded dictionary. Capping or compacting the queue would add rules about order for very little gain, so I leave it simple.

The lock order needs care. Suggest takes suggestSync and then, briefly, sync; the termination handler takes them in the same order. ApplyChange takes only sync. No path holds sync while asking for suggestSync, so there is no deadlock between them. Inside ApplyPendingChanges I copy the queue under sync and replay it after releasing it, so a long backlog does not stall checks either.

Termination must still wait for whatever is running, and holding both locks does that for checks and suggestions alike. It disposes the suggester if there is one, and the checker always. A Suggest that arrives afterwards must not load a fresh native object that nobody would release. Pointing mySuggester at the disposed checker when no suggester was ever loaded covers this: the late call meets a disposed instance, as it does now, and the cleared queue means nothing is replayed first.

A test should pin down the behaviour that could silently break: a word added before the first suggestion and another added after it both turn up as corrections for a near miss, and a removed word stops being offered. Another should delete the dictionary files after construction and still get "house" for "hause". The absence of blocking is harder to test without timing; running checks, additions and suggestions from several threads and comparing the answers with a sequential run is the more dependable check.

@@ -1,9 +1,10 @@
 /*
  * Wraps an NHunspell spell checker behind a dictionary-engine interface that can check words,
- * suggest corrections, and add or remove words. Every call and the final disposal go through one
- * lock, so the native checker is used by one thread at a time and is released when the supplied
- * lifetime ends. Static factories build engines either from dictionary files or from a near-empty
- * in-memory dictionary.
+ * suggest corrections, and add or remove words. Suggestions are slow, so they run on a second
+ * native copy of the dictionary with its own lock, and checking, adding and removing words never
+ * wait for them. Each native copy is used by one thread at a time, and both are released when the
+ * supplied lifetime ends. Static factories build engines either from dictionary files or from a
+ * near-empty in-memory dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,48 @@
     }
 
     private readonly Hunspell myHunspell;
+    // Guards myHunspell and myPendingChanges.
     private readonly object sync = new object();
 
+    // Guards mySuggester and the data it is loaded from. When both locks are needed, this one is
+    // taken first.
+    private readonly object suggestSync = new object();
+
+    // Word changes already made in myHunspell but not yet in mySuggester, oldest first.
+    private readonly Queue<Action<Hunspell>> myPendingChanges = new Queue<Action<Hunspell>>();
+
+    private Hunspell mySuggester;
+    private byte[] myAffixData;
+    private byte[] myDictData;
+
     public HunspellEngine(string affixFile, string dictFile, Lifetime lifetime) :
-      this(new Hunspell(affixFile, dictFile), lifetime)
+      this(new Hunspell(affixFile, dictFile), File.ReadAllBytes(affixFile), File.ReadAllBytes(dictFile), lifetime)
     {
     }
 
     public HunspellEngine(byte[] affixData, byte[] dictData, Lifetime lifetime) :
-      this(new Hunspell(affixData, dictData), lifetime)
+      this(new Hunspell(affixData, dictData), (byte[]) affixData.Clone(), (byte[]) dictData.Clone(), lifetime)
     {
     }
 
-    private HunspellEngine(Hunspell hunspell, Lifetime lifetime)
+    private HunspellEngine(Hunspell hunspell, byte[] affixData, byte[] dictData, Lifetime lifetime)
     {
       myHunspell = hunspell;
-      // Disposal takes the same lock, so it waits for any check or suggestion already in progress.
+      myAffixData = affixData;
+      myDictData = dictData;
+      // Disposal takes both locks, so it waits for any check or suggestion already in progress.
       lifetime.OnTermination(() =>
       {
+        lock (suggestSync)
         lock (sync)
         {
+          mySuggester?.Dispose();
           myHunspell.Dispose();
+          // A later Suggest call meets a disposed instance instead of loading a new one.
+          mySuggester = mySuggester ?? myHunspell;
+          myPendingChanges.Clear();
+          myAffixData = null;
+          myDictData = null;
         }
       });
     }
@@ -78,22 +100,63 @@
         return myHunspell.Spell(word);
     }
 
+    /// <summary>
+    /// Searches the separate suggestion copy, which is loaded on the first call. Words added or
+    /// removed before the call are taken into account.
+    /// </summary>
     public IReadOnlyCollection<string> Suggest(string word)
     {
+      lock (suggestSync)
+      {
+        if (mySuggester == null)
+        {
+          mySuggester = new Hunspell(myAffixData, myDictData);
+          myAffixData = null;
+          myDictData = null;
+        }
+
+        ApplyPendingChanges();
+        return mySuggester.Suggest(word);
+      }
+    }
+
+    /// <summary>
+    /// Brings the suggestion copy up to date. Must be called under suggestSync.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+      Action<Hunspell>[] changes;
       lock (sync)
-        return myHunspell.Suggest(word);
+      {
+        changes = myPendingChanges.ToArray();
+        myPendingChanges.Clear();
+      }
+
+      foreach (var change in changes)
+        change(mySuggester);
+    }
+
+    /// <summary>
+    /// Changes the checker at once and queues the same change for the suggestion copy. Both happen
+    /// under one lock, so the two copies see all changes in the same order.
+    /// </summary>
+    private void ApplyChange(Action<Hunspell> change)
+    {
+      lock (sync)
+      {
+        change(myHunspell);
+        myPendingChanges.Enqueue(change);
+      }
     }
 
     public void Add(string word)
     {
-      lock (sync)
-        myHunspell.Add(word);
+      ApplyChange(hunspell => hunspell.Add(word));
     }
 
     public void Remove(string word)
     {
-      lock (sync)
-        myHunspell.Remove(word);
+      ApplyChange(hunspell => hunspell.Remove(word));
     }
 
     /// <summary>
